When a screwed square refuses to rotate, its frame blinks a fixed two times at fixed half-second steps before the shake stops. The count and pace can't be tuned per square or from the inspector, so designers can't make the refusal stronger or quicker without changing code. Triggering it again mid-blink starts a second overlapping sequence, which flickers unevenly and stops the shake early. Make the number of blinks and the step time configurable, with today's timing as the default. A repeat trigger should extend the running blink, and callers should be able to ask whether one is running.

The screw feedback is a chain of delayed callbacks. ScrewBlockedRotation starts the shake, turns the frame on and schedules BlinkOff1 after 0.5 s. BlinkOff1 turns the frame off and schedules BlinkOn1. BlinkOn1 turns it on and schedules BlinkOff2. BlinkOff2 stops the shake and hides the frame. The shape of the sequence is fixed by which method each step names, and every delay is the literal 0.5f. There is no way to get one blink or three, or a quicker step, short of writing more Blink methods.

The callbacks go through ObjectController.Default.CallBack with the method name as a string. I keep BlinkOff1, BlinkOn1 and BlinkOff2 under those names rather than collapsing them into one generic method. Something else may probably schedule them by name, and the header comment already warns that renaming breaks the chains. Instead I turn BlinkOff1 and BlinkOn1 into a loop driven by a counter, and BlinkOff2 becomes the terminal step. BlinkOn1 now schedules BlinkOff1 again instead of BlinkOff2. BlinkOff1 decrements the counter and either schedules BlinkOn1 or calls BlinkOff2 directly.

The settings are two public fields, screwBlinkCount defaulting to 2 and screwBlinkInterval defaulting to 0.5f. A public field is what the class already uses for inspector-tunable things like the audio clips and sprites. Squares built in code with AddComponent get the field initializers, so they keep today's behaviour without any change on the caller's side. A count below 1 makes no sense, since the frame is always turned on first and must be turned off again. ScrewBlockedRotation clamps it with Mathf.Max(1, screwBlinkCount). I leave the interval unclamped; a zero delay just runs the steps back to back.

With the defaults the timing is unchanged. Today the frame goes on at 0, off at 0.5, on at 1.0, and BlinkOff2 hides it and stops the shake at 1.5. With the counter set to 2, BlinkOff1 runs at 0.5 and leaves 1 step, so it schedules BlinkOn1 for 1.0. BlinkOn1 schedules BlinkOff1 for 1.5, which reaches 0 and calls BlinkOff2 on the spot. So the frame goes off and the shake stops at 1.5 as before. With a count of 3 and an interval of 0.3, the frame goes on at 0, off at 0.3, on at 0.6, off at 0.9, on at 1.2 and off at 1.5, and the shake stops at the last step. A count of 0 is treated as 1: on at 0, then off with the shake stopped after one interval.

The second weakness is re-entry. Today a second ScrewBlockedRotation during a blink schedules a second BlinkOff1. Two independent chains then toggle the same frame half a step out of phase, or in phase, depending on when the trigger came. The first chain's BlinkOff2 also sets ShakeType.None while the second chain still has steps to run, so the square stops shaking while its frame still blinks. With a shared counter this would get worse, since two chains would each decrement it. So when a blink is already running, ScrewBlockedRotation only resets the counter to the full count and returns without scheduling another callback. The one pending chain carries on and now runs the full count of further off steps. The shake type is set again and the frame turned on as before. If the repeat comes during an off step, the frame comes on early; the pending BlinkOn1 just keeps it on.

BlinkOff2 sets the counter to 0. That marks the blink as finished, so the next ScrewBlockedRotation schedules a fresh chain. It also covers anyone calling BlinkOff2 directly to cut the blink short. A chain still pending in that case winds down on its own: BlinkOn1 schedules BlinkOff1, which drops the counter to zero or below and calls BlinkOff2 again. I test for the counter being above zero, not equal to it, so a negative value cannot keep the loop alive.

Callers that trigger the feedback, most likely the table on a rejected rotate gesture, may want to know whether a square is still blinking. They could skip a redundant trigger or hold off other frame effects. I expose that as a read-only IsScrewBlinking property, written with the get-block style the file already uses for TopLeftSquare rather than an expression body. Nothing existing needs to call it.

I leave Reset, Hide and the flashing code alone. Reset already leaves any pending blink callbacks to run out, and that stays so. A stale chain after Reset now ends on the same schedule it would have had. ScrewBlockedMove and ScrewBlockedMoveStop use the block sprite and the shake, not the frame blink, so they are unaffected. I rewrite the doc comment on ScrewBlockedRotation, because its fixed timestamps are only true for the defaults. It now describes the configurable sequence and the restart behaviour, and I document the new fields and the counter where they are declared.

A test should pin down that the default settings reproduce the frame on/off pattern and the 1.5 s shake stop. It should check that a count of 3 gives three off steps with the shake stopping only at the last, and that a count of 0 still produces one complete blink. It should also check that a second trigger mid-blink leaves exactly one chain pending, that the sequence then lasts the full count beyond the trigger, and that IsScrewBlinking reads true during the blink and false once BlinkOff2 has run.

@@ -78,6 +78,21 @@
 	/// </summary>
 	bool isFlashing;
 	
+	/// <summary>
+	/// Number of times the frame blinks on and off when a screwed square refuses to rotate. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int screwBlinkCount = 2;
+	/// <summary>
+	/// Seconds between each on and off step of the screw blink.
+	/// </summary>
+	public float screwBlinkInterval = 0.5f;
+	
+	/// <summary>
+	/// Off steps still to come in the running screw blink; 0 when no blink is running.
+	/// </summary>
+	int screwBlinksLeft;
+	
 	public static Vector3 GetOrbPosition(int index)
 	{
 		// Index 3, for example, gives (0.58, -0.58, -0.2), the bottom-right corner.
@@ -532,30 +547,50 @@
 	#region screw handling
 	
 	/// <summary>
-	/// The frame blinks on, off at 0.5 s, on at 1.0 s and off at 1.5 s, when the shake also stops.
+	/// The frame blinks on and off screwBlinkCount times, one step every screwBlinkInterval
+	/// seconds, and the shake stops with the last off step. With the defaults it turns on, off at
+	/// 0.5 s, on at 1.0 s and off at 1.5 s. Calling again while a blink runs restarts the count
+	/// instead of starting a second chain of callbacks.
 	/// </summary>
 	public void ScrewBlockedRotation()
 	{
 		SetShakeType(ShakeType.UnscrewShake);
 		squareFrame.gameObject.SetActive(true);
 		
-		ObjectController.Default.CallBack(gameObject, "BlinkOff1", 0.5f);
+		bool running = screwBlinksLeft > 0;
+		screwBlinksLeft = Mathf.Max(1, screwBlinkCount);
+		if (running)
+			return;
+		ObjectController.Default.CallBack(gameObject, "BlinkOff1", screwBlinkInterval);
+	}
+	
+	public bool IsScrewBlinking
+	{
+		get
+		{
+			return screwBlinksLeft > 0;
+		}
 	}
 	
 	public void BlinkOff1()
 	{
 		squareFrame.gameObject.SetActive(false);
-		ObjectController.Default.CallBack(gameObject, "BlinkOn1", 0.5f);
+		--screwBlinksLeft;
+		if (screwBlinksLeft > 0)
+			ObjectController.Default.CallBack(gameObject, "BlinkOn1", screwBlinkInterval);
+		else
+			BlinkOff2();
 	}
 	
 	public void BlinkOn1()
 	{
 		squareFrame.gameObject.SetActive(true);
-		ObjectController.Default.CallBack(gameObject, "BlinkOff2", 0.5f);
+		ObjectController.Default.CallBack(gameObject, "BlinkOff1", screwBlinkInterval);
 	}
 	
 	public void BlinkOff2()
 	{
+		screwBlinksLeft = 0;
 		SetShakeType(ShakeType.None);
 		squareFrame.gameObject.SetActive(false);
 	}
